The choice of which Ik currents are displayed for a phase connection is written out twice: once for loads and once for circuit breakers. Both copies list the same fourteen connections and must be kept identical by hand, so a connection added or corrected in one place makes a load and its breaker show different currents without any warning. State the choice once and have both component kinds follow it. What is displayed must not change for any connection, including unlisted ones: loads and ordinary breakers hide every Ik value, and coupler-block breakers still show the three-phase currents.

The load part and the breaker part both end up answering the same question: given a phase connection, which of Ik1Max, Ik2Max, Ik3Max, Ik1Min and Ik2Min apply. Each answers it with its own switch. Both switches carry the same fourteen case labels in the same three groups, and each group sets all five flags by hand. The breaker's own comment admits the relationship by calling it the same phase mapping as for loads, but nothing in the code ties the two together.

That is the weakness I want to remove. If someone adds a connection to the load switch and forgets the breaker, the load shows a pair of currents while the breaker falls into its default branch and hides all of them. The compiler accepts this, and both results look deliberate on screen. Moving a label to another group has the same effect, only harder to spot, because both components still show something.

The two copies agree today, so this is not a correction of a wrong display. A Ph12 load gets Ik2Max and Ik2Min applicable and the other three hidden, and a Ph12 breaker gets exactly the same. Under the new code both ask one rule, which sets Ik2Max and Ik2Min for Ph12 and leaves the remaining three false, so the flags come out identical. The same holds for All, which gives Ik3Max and Ik1Min, and for Ph1, which gives Ik1Max and Ik1Min.

The only real difference between the switches is in their default branches. A load with an unlisted connection hides all five. A breaker does the same unless its owner functional block is a CouplerBlock, in which case it is shown like a three-phase one. That exception has to survive, and it must not leak into loads, so the shared rule cannot simply absorb it as a general fallback.

I handle it by letting the caller say what an unlisted connection should mean. The load passes false, and the breaker passes whether its owner block is a CouplerBlock. An unlisted connection on a coupler breaker then gives Ik3Max and Ik1Min, as now, and the same connection on an ordinary breaker gives five false flags. The rule itself learns nothing about functional blocks, which keeps that knowledge beside the breaker where it belongs.

The argument matters only when no label matches. A coupler breaker connected as Ph23 still shows Ik2Max and Ik2Min, because the listed case wins before the default is reached. That matches the present breaker switch, where the CouplerBlock test sits inside the default branch. I want the argument's name to make this plain, since a reader could otherwise take it for an override of every connection.

For the shape of the rule, the obvious alternative is a helper that receives the five display values and sets IsApplicable on each of them. That would shorten the call sites further, but it ties the helper to the type of those display properties, and I would have to confirm that the load and breaker results declare them the same way. A small private type holding five booleans avoids the question entirely: each call site copies the flags onto its own result, using only the IsApplicable assignments it already makes.

Another alternative is to return the name of a group, such as three-phase or two-phase, and let each caller translate it into flags. I reject that because the translation from group to currents is half of the duplicated knowledge. Loads and breakers would share the labels but still each decide that two phases means Ik2Max with Ik2Min. The rule is only stated once if its result is the set of applicable currents itself.

Inside the rule the flags start as false, so each group needs to name only the currents it shows. The present code spells out five assignments per group, and a reader has to scan for the two true ones. With two assignments per group the mapping is readable at a glance, and a connection with no group needs no code to hide everything. The constructor receives the connection as a nullable enum, which accepts either a plain or a nullable property; I believe PhaseConnection is one of those, since both switches already compare it with PhaseConnectionEnumeration members.

I keep the order of work in the breaker part. Ief and four of the Ik flags are first marked applicable, the values are filled in, and the phase rule then overrides the Ik flags. The initial true on the Ik flags looks redundant, since all of them are overwritten afterwards, but the coupler path goes through a separate method in between and I have no need to disturb what it finds there. Ief remains outside the rule and stays applicable in every case.

Several comments speak of a phase switch following in the same method. Once the decision lives elsewhere they would mislead, so the one above the load's copied values and the one above the breaker's initial flags have to be reworded. The description of which connection shows which pair moves to the shared rule, and the remark about a coupler breaker lacking a listed connection moves to the breaker's call, where the decision is now made.

Nothing changes for whoever calls this code. The upstream propagation calls UpdateDisplayResultAfterCalculationPropagation with the component, the maximum short-circuit set and the updated flag, and that signature stays as it is. The new type is private to the controller, so it adds nothing to what other classes can use.

A test should run every listed connection through a load and through an ordinary breaker and assert all five flags on each, not just the two that are true, because a wrongly shown current is as bad as a missing one. It should then cover an unlisted connection three ways: a load with nothing shown, an ordinary breaker with nothing shown, and a coupler breaker with only Ik3Max and Ik1Min. One coupler breaker with a two-phase connection would pin down that the fallback does not override a listed case.

It is also worth running the same component twice with different connections, for instance All and then Ph1. The display result can carry flags over from the first pass, so Ik3Max must go back to hidden when Ik1Max becomes shown. The present switches guarantee this by assigning all five flags each time, and the new call sites do the same, because they copy every boolean and not only the true ones. That is the property I would protect most carefully if this code is shortened again later.

@@ -101,67 +101,21 @@
             {
                 JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.DisplayResults.Neutral.LoadDisplayResult loadDisplayResult =
                     netLoad.DisplayedResult as JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.DisplayResults.Neutral.LoadDisplayResult;
-                // All five values are copied first. The phase-connection switch afterwards only
-                // selects which of them apply.
+                // All five values are copied first. The shared phase rule afterwards only selects
+                // which of them apply.
                 loadDisplayResult.Ik1Max.Value = maxShortCircuitSet.Ik1Max;
                 loadDisplayResult.Ik2Max.Value = maxShortCircuitSet.Ik2Max;
                 loadDisplayResult.Ik3Max.Value = maxShortCircuitSet.Ik3Max;
                 loadDisplayResult.Ik1Min.Value = maxShortCircuitSet.Ik1Min;
                 loadDisplayResult.Ik2Min.Value = maxShortCircuitSet.Ik2Min;
 
-                // Three-phase shows Ik3Max and Ik1Min. The two-phase variants show Ik2Max and
-                // Ik2Min. The single-phase variants show Ik1Max and Ik1Min. Any other connection
-                // hides all five.
-                switch (netLoad.PhaseConnection)
-                {
-                    case PhaseConnectionEnumeration.ThreePhasesThreeWiresTerre:
-                    case PhaseConnectionEnumeration.All:
-                        {
-                            loadDisplayResult.Ik1Max.IsApplicable = false;
-                            loadDisplayResult.Ik2Max.IsApplicable = false;
-                            loadDisplayResult.Ik3Max.IsApplicable = true;
-                            loadDisplayResult.Ik1Min.IsApplicable = true;
-                            loadDisplayResult.Ik2Min.IsApplicable = false;
-                            break;
-                        }
-                    case PhaseConnectionEnumeration.TwoPhasesTwoWiresTerre:
-                    case PhaseConnectionEnumeration.TwoPhasesPhasePhaseNoNeutralVoltage230:
-                    case PhaseConnectionEnumeration.TwoPhasesThreeWiresTerre:
-                    case PhaseConnectionEnumeration.Ph12:
-                    case PhaseConnectionEnumeration.Ph23:
-                    case PhaseConnectionEnumeration.Ph31:
-                        {
-                            loadDisplayResult.Ik1Max.IsApplicable = false;
-                            loadDisplayResult.Ik2Max.IsApplicable = true;
-                            loadDisplayResult.Ik3Max.IsApplicable = false;
-                            loadDisplayResult.Ik1Min.IsApplicable = false;
-                            loadDisplayResult.Ik2Min.IsApplicable = true;
-                            break;
-                        }
-                    case PhaseConnectionEnumeration.OnePhaseTwoWiresPhaseNeutre:
-                    case PhaseConnectionEnumeration.OnePhaseTwoWiresPhasePhase:
-                    case PhaseConnectionEnumeration.OnePhaseThreeWiresTerrePhasePhaseNeutre:
-                    case PhaseConnectionEnumeration.Ph1:
-                    case PhaseConnectionEnumeration.Ph2:
-                    case PhaseConnectionEnumeration.Ph3:
-                        {
-                            loadDisplayResult.Ik1Max.IsApplicable = true;
-                            loadDisplayResult.Ik2Max.IsApplicable = false;
-                            loadDisplayResult.Ik3Max.IsApplicable = false;
-                            loadDisplayResult.Ik1Min.IsApplicable = true;
-                            loadDisplayResult.Ik2Min.IsApplicable = false;
-                            break;
-                        }
-                    default:
-                        {
-                            loadDisplayResult.Ik1Max.IsApplicable = false;
-                            loadDisplayResult.Ik2Max.IsApplicable = false;
-                            loadDisplayResult.Ik3Max.IsApplicable = false;
-                            loadDisplayResult.Ik1Min.IsApplicable = false;
-                            loadDisplayResult.Ik2Min.IsApplicable = false;
-                            break;
-                        }
-                }
+                // A load whose connection is not listed by the rule hides all five.
+                PhaseCurrentApplicability loadPhaseCurrents = new PhaseCurrentApplicability(netLoad.PhaseConnection, false);
+                loadDisplayResult.Ik1Max.IsApplicable = loadPhaseCurrents.Ik1Max;
+                loadDisplayResult.Ik2Max.IsApplicable = loadPhaseCurrents.Ik2Max;
+                loadDisplayResult.Ik3Max.IsApplicable = loadPhaseCurrents.Ik3Max;
+                loadDisplayResult.Ik1Min.IsApplicable = loadPhaseCurrents.Ik1Min;
+                loadDisplayResult.Ik2Min.IsApplicable = loadPhaseCurrents.Ik2Min;
 
                 // Same IT rule as for the busbar: If2Min replaces If.
                 if (netLoad.ElectricalComponent.SystemEarthingArrangement.Value == SystemEarthingArrangementEnumeration.IT.ToString())
@@ -254,9 +208,9 @@
                 JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.DisplayResults.CircuitBreakerDisplayResult cbData = new JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.DisplayResults.CircuitBreakerDisplayResult();
                 cbData = netcircuitbreaker.DisplayedResult as JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.DisplayResults.CircuitBreakerDisplayResult;
 
-                // Everything is marked applicable first, and the phase switch below overrides the
-                // Ik flags. Ief is never touched by the switch, so it stays applicable in every
-                // case. Ik2Min is not set here and takes its value from the switch alone.
+                // Everything is marked applicable first, and the phase rule below overrides the
+                // Ik flags. Ief is not part of that rule, so it stays applicable in every case.
+                // Ik2Min is not set here and takes its flag from the rule alone.
                 cbData.Ief.IsApplicable = cbData.Ik1Min.IsApplicable = cbData.Ik3Max.IsApplicable = cbData.Ik1Max.IsApplicable = cbData.Ik2Max.IsApplicable = true;
 
                 // Breakers in a coupler block take their values from
@@ -275,18 +229,41 @@
                     cbData.Ik2Min.Value = maxShortCircuitSet.Ik2Min;
                 }
 
-                // Same phase mapping as for loads, applied to the breaker's own phase connection.
-                switch (netcircuitbreaker.PhaseConnection)
+                // Same phase rule as for loads, applied to the breaker's own phase connection.
+                // A coupler-block breaker may have no listed connection. It is then shown like a
+                // three-phase one, while any other breaker hides all Ik values.
+                PhaseCurrentApplicability breakerPhaseCurrents = new PhaseCurrentApplicability(netcircuitbreaker.PhaseConnection, netcircuitbreaker.OwnerFunctionalBlock is CouplerBlock);
+                cbData.Ik1Max.IsApplicable = breakerPhaseCurrents.Ik1Max;
+                cbData.Ik2Max.IsApplicable = breakerPhaseCurrents.Ik2Max;
+                cbData.Ik3Max.IsApplicable = breakerPhaseCurrents.Ik3Max;
+                cbData.Ik1Min.IsApplicable = breakerPhaseCurrents.Ik1Min;
+                cbData.Ik2Min.IsApplicable = breakerPhaseCurrents.Ik2Min;
+            }
+        }
+
+        /// <summary>
+        /// tells which Ik currents are displayed for a phase connection, for loads and circuit breakers alike
+        /// </summary>
+        private sealed class PhaseCurrentApplicability
+        {
+            public bool Ik1Max { get; private set; }
+            public bool Ik2Max { get; private set; }
+            public bool Ik3Max { get; private set; }
+            public bool Ik1Min { get; private set; }
+            public bool Ik2Min { get; private set; }
+
+            /// <param name="phaseConnection">phase connection of the component</param>
+            /// <param name="threePhasesWhenUnlisted">shows the three-phase currents when the connection has no case below</param>
+            public PhaseCurrentApplicability(PhaseConnectionEnumeration? phaseConnection, bool threePhasesWhenUnlisted)
+            {
+                // All flags start as false, so each case names only the currents it shows.
+                switch (phaseConnection)
                 {
                     case PhaseConnectionEnumeration.ThreePhasesThreeWiresTerre:
                     case PhaseConnectionEnumeration.All:
                         {
-
-                            cbData.Ik1Max.IsApplicable = false;
-                            cbData.Ik2Max.IsApplicable = false;
-                            cbData.Ik3Max.IsApplicable = true;
-                            cbData.Ik1Min.IsApplicable = true;
-                            cbData.Ik2Min.IsApplicable = false;
+                            Ik3Max = true;
+                            Ik1Min = true;
                             break;
                         }
                     case PhaseConnectionEnumeration.TwoPhasesTwoWiresTerre:
@@ -296,11 +273,8 @@
                     case PhaseConnectionEnumeration.Ph23:
                     case PhaseConnectionEnumeration.Ph31:
                         {
-                            cbData.Ik1Max.IsApplicable = false;
-                            cbData.Ik2Max.IsApplicable = true;
-                            cbData.Ik3Max.IsApplicable = false;
-                            cbData.Ik1Min.IsApplicable = false;
-                            cbData.Ik2Min.IsApplicable = true;
+                            Ik2Max = true;
+                            Ik2Min = true;
                             break;
                         }
                     case PhaseConnectionEnumeration.OnePhaseTwoWiresPhaseNeutre:
@@ -310,36 +284,18 @@
                     case PhaseConnectionEnumeration.Ph2:
                     case PhaseConnectionEnumeration.Ph3:
                         {
-
-                            cbData.Ik1Max.IsApplicable = true;
-                            cbData.Ik2Max.IsApplicable = false;
-                            cbData.Ik3Max.IsApplicable = false;
-                            cbData.Ik1Min.IsApplicable = true;
-                            cbData.Ik2Min.IsApplicable = false;
+                            Ik1Max = true;
+                            Ik1Min = true;
                             break;
                         }
-                    // A coupler-block breaker without a listed phase connection is shown like a
-                    // three-phase one, with Ik3Max and Ik1Min. Any other breaker hides all Ik
-                    // values.
+                    // Any other connection hides all Ik values, unless the caller asks for the
+                    // three-phase ones.
                     default:
                         {
-                            //above conditions are based on PhaseConnectionEnumeration but in some cases PhaseConnectionEnumeration may not be connected to particular components in that case we need below conditions to set value based on conditions
-                            if (netcircuitbreaker.OwnerFunctionalBlock is CouplerBlock) //for coupler block
+                            if (threePhasesWhenUnlisted)
                             {
-
-                                cbData.Ik1Max.IsApplicable = false;
-                                cbData.Ik2Max.IsApplicable = false;
-                                cbData.Ik3Max.IsApplicable = true;
-                                cbData.Ik1Min.IsApplicable = true;
-                                cbData.Ik2Min.IsApplicable = false;
-                            }
-                            else //in normal case cb
-                            {
-                                cbData.Ik1Max.IsApplicable = false;
-                                cbData.Ik2Max.IsApplicable = false;
-                                cbData.Ik3Max.IsApplicable = false;
-                                cbData.Ik1Min.IsApplicable = false;
-                                cbData.Ik2Min.IsApplicable = false;
+                                Ik3Max = true;
+                                Ik1Min = true;
                             }
                             break;
                         }
